The text check for knowledge data turns away perfectly good names. Any text holding a character outside the Basic Multilingual Plane, such as an emoji or a rarer Chinese ideograph, counts as invalid, because such a character is stored as two surrogate halves and each half is refused. Names from translations or mods can hold such characters, so valid knowledge is refused for no good reason. Those characters should pass, and the 160 limit should count whole characters, so each of them costs one, not two. Broken halves, control characters, null and overlong text must still fail, and everything accepted today must stay accepted.

ValidText has two tests. It refuses null and anything whose Length is above MaximumTextCharacters, and then it walks the string one char at a time and refuses the first value that is a control character or a surrogate. A C# char is a UTF-16 unit, not a character, and everything outside the Basic Multilingual Plane is written as a high surrogate followed by a low one. The loop therefore refuses a correct pair just as firmly as it refuses a damaged half. The summary above the method says so openly: such characters never pass.

The part of that rule worth keeping is the refusal of damaged text. A lone half is not a character, cannot be encoded cleanly as UTF-8, and tends to come back as a replacement mark once it is written and read again. A well-formed pair has none of those problems. The cause is that char.IsSurrogate answers a question about one unit, while whether the text is sound depends on that unit and its neighbour together. I need to look at both before deciding.

The length test has the same confusion. The constant is called MaximumTextCharacters, yet Length counts units. As long as every surrogate is refused the two counts agree for any text that gets through, so nobody could notice. Once pairs are allowed they drift apart: a name made of such characters would get half the allowance of any other name. If I fixed only the loop I would leave a smaller version of the same fault behind, so I count whole characters in the walk and compare that count with the constant.

Take the text "Raven " followed by the bird emoji U+1F426. It is seven characters and eight units, the last two being D83D and DC26. Under the present lines the length test is satisfied, the six leading units pass, and then D83D is a surrogate, so the result is false. Under the new lines the first six positions each report one unit, the position at index 6 reports two, the index reaches 8, which is the end, the count stands at seven, and the result is true.

Take next a text of one hundred of those emoji. Its Length is 200, so at present it fails on the first condition before any character is examined. With the new count it is one hundred characters, which is within 160, and it passes. A text of 161 such characters still fails, since the count goes over the limit on the last one, and so does a text of 161 plain letters, exactly as it does now.

For the damaged cases I want the answer to stay false. If the text is "Raven " followed by D83D alone, the walk reaches index 6, finds a surrogate with nothing after it, and reports zero units, which ValidText treats as a refusal. A high half followed by an ordinary letter is refused because the two do not form a pair. A low half that comes first is refused too, because char.IsSurrogatePair wants the high half in front. The bounds test comes before the second unit is read, so a string ending in a high half cannot run past its end.

I put the per-position decision into a small private method, TextCharacterUnits, which returns one, two or zero. ValidText is then left with counting and stepping, and the rule about what makes a sound character sits in one spot. I considered keeping the foreach and remembering a pending high half between turns, but that needs an extra check after the loop for a half left over at the end, which is easy to forget. Stepping by index deals with the end of the string where the pair is examined.

Another route would be StringInfo and its text elements, so that a base letter with its combining marks, or an emoji built from several joined parts, counts as one. I decide against it. How text is divided that way depends on the runtime's Unicode tables, so the same data could be valid on one runtime and too long on another. One element can also hold any number of combining marks, which would leave the limit bounding nothing. Counting code points is stable, and I say in the summary that a joined sequence costs one for each of its parts.

Nothing accepted today is lost. A text that passes the present lines has no surrogates, no control characters and at most 160 units, so each position reports one unit and the count equals Length. The public signature and the value of the constant stay as they are. The walk also stops as soon as the count passes the limit, so a very long string is not read to its end, even though the early Length comparison is gone.

The one thing a caller could notice, beyond more texts passing, is that an accepted text may now have a Length of up to 320, when all 160 characters are pairs. Any code that sizes a buffer or cuts a string at MaximumTextCharacters units would be relying on the old equality, and that still has to be checked. The knowledge base already reports bad ids and out-of-range numbers through its own Fail messages, and text is probably treated the same way, in which case it simply refuses fewer names. Data holding such a name would still be refused by a build with the old rule, which is the ordinary cost of accepting more.

Some comments become false or too thin. The summary must stop saying that the limit is in UTF-16 units and that these characters never pass. The constants deserve a remark as well, because MaximumIdCharacters and MaximumTextCharacters sit side by side and only the second can now differ from Length; ids are printable ASCII, so for them the two measures are the same. The opening comment gets one sentence on how text length is counted.

Tests should pin down both sides of each rule: the emoji name passes; a lone high half at the end, a high half before a letter, a lone low half and a reversed pair all fail; 160 pairs pass and 161 fail; 160 letters pass and 161 fail. A mix of 159 letters and one pair is worth having too, since it has 161 units but 160 characters and shows directly which measure is in force. Null, the empty string and a text with a tab complete the set, with false, true and false.

@@ -1,7 +1,8 @@
 /*
  * Defines size caps and single-value validators for knowledge data, plus an empty draft that keeps
  * each kind of row in its own list. The constants bound lengths, counts and numeric ranges;
- * ValidId, ValidText and FiniteIn check one value against them.
+ * ValidId, ValidText and FiniteIn check one value against them. Text length is counted in whole
+ * characters (Unicode code points), not in UTF-16 units.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.Knowledge;
 
@@ -12,7 +13,14 @@
 {
     public const int Schema = 1;
     public const int MaximumRowsPerTable = 100_000;
+    /// <summary>
+    /// Ids are ASCII only, so this is also the greatest string length of an id.
+    /// </summary>
     public const int MaximumIdCharacters = 120;
+    /// <summary>
+    /// Counts code points. A surrogate pair is one character but two UTF-16 units, so the string
+    /// length of a valid text can be up to twice this number.
+    /// </summary>
     public const int MaximumTextCharacters = 160;
     public const int MaximumIngredients = 32;
     public const int MaximumDropEntries = 512;
@@ -58,22 +66,35 @@
     }
 
     /// <summary>
-    /// Empty text passes, null fails, and the limit is 160 UTF-16 units. Control characters and any
-    /// surrogate half are rejected, so characters outside the Basic Multilingual Plane never pass.
+    /// Empty text passes, null fails, and the limit is 160 characters. Characters outside the Basic
+    /// Multilingual Plane pass and count once each, although they take two UTF-16 units. A sequence
+    /// of joined or combining characters counts once for each of its code points. Control characters
+    /// and surrogate halves that do not form a proper pair are rejected.
     /// </summary>
     public static bool ValidText(string text)
     {
-        if (text == null || text.Length > MaximumTextCharacters)
+        if (text == null)
         {
             return false;
         }
 
-        foreach (var value in text)
+        var characters = 0;
+        var index = 0;
+        while (index < text.Length)
         {
-            if (char.IsControl(value) || char.IsSurrogate(value))
+            var units = TextCharacterUnits(text, index);
+            if (units == 0)
             {
                 return false;
             }
+
+            characters++;
+            if (characters > MaximumTextCharacters)
+            {
+                return false;
+            }
+
+            index += units;
         }
 
         return true;
@@ -88,6 +109,30 @@
                && !float.IsInfinity(value)
                && value >= min
                && value <= max;
+    }
+
+    /// <summary>
+    /// Number of UTF-16 units taken by the character that starts at the index: 1 for an ordinary
+    /// character, 2 for a surrogate pair. Returns 0 when no acceptable character starts there,
+    /// which means a control character or a surrogate half without its partner.
+    /// </summary>
+    private static int TextCharacterUnits(string text, int index)
+    {
+        var value = text[index];
+        if (char.IsControl(value))
+        {
+            return 0;
+        }
+
+        if (!char.IsSurrogate(value))
+        {
+            return 1;
+        }
+
+        // The high half must come first and the low half must follow it directly.
+        var paired = index + 1 < text.Length
+                     && char.IsSurrogatePair(value, text[index + 1]);
+        return paired ? 2 : 0;
     }
 }
 
